Several component helpers carry their own full copy of logic that a sibling already has: finding or adding a component from a component or a GameObject, and disabling or enabling components in children. A correction to one copy can easily miss the other, and only the disabling helper explains its reflection lookup. Each behaviour should live in one place, with every public signature and result unchanged.

DisableComponentsInChildren and EnableComponentsInChildren do the same work: collect the components with GetComponentsInChildren, look up a public instance property called "enabled" on T, and write to it on each component if it exists. The only real difference is the value written, false in one and true in the other. The comment explaining why reflection is needed, and why a type such as Transform is left alone, sits only in the disabling half, so someone reading the enabling half gets no explanation. The GetComponent overload on Component has a similar problem: it opens with the same lookup as the GameObject overload right below it, and reaches through target.gameObject only when it has to add something.

For the enable and disable pair I want a private method that takes the value as a bool, with both public methods reduced to a call to it. Making one public method call the other would not work, since neither accepts the value. A public method with a flag would also remove the copy, but it would widen the class's surface for no caller that I know of. The type parameter has to be repeated on the private method, because the lookup still depends on typeof(T) and not on the runtime type of each component; switching to the runtime type would change which components are affected. The explanatory comment moves along with the lookup and then covers both directions.

For GetComponent, the Component overload can hand target.gameObject and the flag to the GameObject overload. Unity looks up a component's siblings on its GameObject anyway, so the search finds the same thing, and the old code already added to that same GameObject. This relies on the GameObject overload honouring createIfNotFound in the same way, which is worth confirming while making the change. FadeTransition calls that overload directly with a GameObject and true to get its CanvasGroup, so its call binds exactly as before.

Take a GameObject with two enabled Light components beneath it. Today DisableComponentsInChildren<Light> finds the property and writes false to both; afterwards the shared method receives false and does the same, while the enabling call passes true. With T as Transform, GetProperty returns null under both arrangements and nothing is written. For a Component whose object has no CanvasGroup, passing true adds one to target.gameObject now and still does so through the delegated call, while passing false gives a null result either way. A null target fails with a NullReferenceException in both forms, since the first member access is on target.

Tests should pin down that disabling and then enabling a small hierarchy flips every matching component and leaves other types alone, and that Transform passes through both calls without an exception. For GetComponent, asking twice through a Component with true should return the same instance and leave only one on the object, and asking with false on a bare object should add nothing.

@@ -6,11 +6,7 @@
 /// </summary>
 public static class Extensions {
     public static T GetComponent<T>(this UnityEngine.Component target, bool createIfNotFound)where T : UnityEngine.Component {
-        T component = target.GetComponent<T>();
-        if (component == null && createIfNotFound) {
-            component = target.gameObject.AddComponent<T>();
-        }
-        return component;
+        return GetComponent<T>(target.gameObject, createIfNotFound);
     }
     public static T GetComponent<T>(this UnityEngine.GameObject target, bool createIfNotFound)where T : UnityEngine.Component {
         T component = target.GetComponent<T>();
@@ -31,6 +27,12 @@
         }
     }
     public static void DisableComponentsInChildren<T>(this UnityEngine.GameObject target)where T : UnityEngine.Component {
+        SetComponentsEnabledInChildren<T>(target, false);
+    }
+    public static void EnableComponentsInChildren<T>(this UnityEngine.GameObject target)where T : UnityEngine.Component {
+        SetComponentsEnabledInChildren<T>(target, true);
+    }
+    private static void SetComponentsEnabledInChildren<T>(UnityEngine.GameObject target, bool enabled)where T : UnityEngine.Component {
         T[] components = target.GetComponentsInChildren<T>();
         System.Type type = typeof (T);
         // Component itself has no enabled property, so it is looked up by reflection on T; for a
@@ -38,17 +40,7 @@
         System.Reflection.PropertyInfo enabledProperty = type.GetProperty("enabled", (System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public));
         if (enabledProperty != null) {
             for (int i = 0; i < components.Length; i++) {
-                enabledProperty.SetValue(components[i], false, null);
-            }
-        }
-    }
-    public static void EnableComponentsInChildren<T>(this UnityEngine.GameObject target)where T : UnityEngine.Component {
-        T[] components = target.GetComponentsInChildren<T>();
-        System.Type type = typeof (T);
-        System.Reflection.PropertyInfo enabledProperty = type.GetProperty("enabled", (System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public));
-        if (enabledProperty != null) {
-            for (int i = 0; i < components.Length; i++) {
-                enabledProperty.SetValue(components[i], true, null);
+                enabledProperty.SetValue(components[i], enabled, null);
             }
         }
     }
